A formula that contains an empty line-break plus or an empty matrix cannot be converted at all. Conversion stops with a generic argument error about an empty list, which says nothing about which token is at fault. A line-break plus without lines should simply contribute nothing. A matrix with zero rows or zero columns should convert to an empty matrix. A matrix that claims rows and columns but holds no cells is malformed, and should be reported as an unsupported token carrying its own identifier, so the place can be found. Everything that converts today must give the same tokens.

Two branches of Invoke share one habit. The line-break plus and the matrix both fold their contained tokens from an empty list and then pass the result straight to ListModule.Tail. The fold's first token is dropped because the mappers probably put a separator in front of every part, and the one before the first part is not wanted. That works as long as there is a first part.

With no parts, the fold hands back its seed, which is FSharpList<CoreToken>.Empty, and Tail on an empty list throws ArgumentException. The comments beside both branches already admit that the fold has to yield at least one token, but nothing enforces it or deals with the other case. The exception comes from the list library and knows nothing about formulas, so neither the token's Id nor its kind survives.

The cost is larger than one token. TokenProcessor uses this closure as the step of a fold over a whole token list, so a single empty container discards everything accumulated before it and everything that would follow. It also bypasses the error this class uses for tokens it cannot convert, NotSupportedToken, which takes the Id.

The two containers do not deserve the same answer in every case. A line-break plus is only a layout of lines joined by a plus. If it has no lines there is nothing to join, and adding nothing to xacc is the natural reading. I see no information in such a token that a user would miss.

A matrix carries its own dimensions, and those decide the matter. If Rows or Columns is zero, holding no cells is exactly right, and the faithful output is the NewMatriceToken head followed by a start marker and an end marker with nothing between them. If both are non-zero and there are no cells, the token contradicts itself. Emitting NewMatriceToken(2, 3) over an empty container would pass the contradiction to whatever reads the tokens next, where it would be harder to trace. So I throw NotSupportedToken with x.Id there, before any of the matrix's pieces are built.

I want the shared part in one place, so a small private helper, FoldContainerBody, takes the folder and the parts, returns an empty list when there are no parts, and otherwise does the same fold and Tail as now. The dimension check stays apart in LacksDeclaredCells, because it concerns matrices only and has no meaning for the plus.

The obvious alternative is to test the folded list rather than the parts. It saves one look at the sequence, but it would also swallow a mapper that returns nothing for real content, which is a programming error and should stay loud. Testing the parts confines the new behaviour to containers that really are empty. Catching ArgumentException around the call would be worse still, since it could hide an argument error raised deep inside a nested part.

A related trap sits in the matrix. It is tempting to look at the body after the first token is dropped and call the matrix malformed when that body is empty. But a fold that yields exactly one token also leaves an empty body, and that converts today: a one by one matrix whose only cell contributes nothing beyond the leading token would suddenly be refused. Asking whether the container has any cells avoids that.

Take a line-break plus with no lines, reached when xacc already holds the text token a. Under the present code the fold gives an empty list, Tail throws ArgumentException, and a is lost with the rest. Under the new code FoldContainerBody returns an empty list, and appending it to xacc gives a list holding just a, so the next token continues from there. With lines present, the same fold and the same Tail run, and the result is what it is now.

Now take a matrix with no cells. At zero by zero, the present code throws ArgumentException from Tail; the new code gives whatever xacc contributes through the head mapper with NewMatriceToken(0, 0), then StartContainerToken, then EndContainerToken. At two by three with no cells, the present code throws the same ArgumentException, while the new code throws NotSupportedToken carrying the matrix's Id. A two by three matrix with its cells in place still gets NewMatriceToken(2, 3), the start marker, the folded cells without their first token, and the end marker.

I compare the dimensions with zero by inequality and not by greater-than. A negative count makes no sense, but if one ever arrives along with no cells, it is better reported than presented as a valid empty matrix. I deliberately leave alone a matrix that has some cells but fewer than Rows times Columns. It passes through this branch today, and whether the contained tokens map one to one onto cells is something I would have to check before refusing anything.

The parts are now enumerated to test for emptiness and again for the fold. Tokens is probably an ordinary in-memory collection, so this costs next to nothing, but a one-shot sequence would be a problem and is worth confirming. The matrix branch is also easier to follow when its head, opening, middle and closing are named the way the bracket branch names its pieces. They are computed in the same order as the nested calls evaluate now, so I expect no difference from that.

Whatever consumes the tokens has to accept a matrix head followed directly by an empty container, and that still has to be checked, since such a sequence can come out of this branch at present only when the fold yields exactly one token. If it turns out to refuse one, the refusal would at least happen where the tokens are interpreted. The signature of Invoke stays as it is, so TokenProcessor needs no change, though any handler that relies on ArgumentException for these inputs would no longer see it.

Tests should pin down an empty line-break plus both on its own and after an earlier token, expecting an empty list and the earlier token alone. For matrices they should cover zero by zero, zero by three, and two by three without cells, checking the exact token sequence in the first two and the Id on the exception in the third. A one by one matrix and a plus with two lines should be compared with today's output, so that the dropped leading token stays dropped exactly once.

@@ -5,7 +5,9 @@
  * earliest branch. Leaf tokens become a single core type. Composite tokens become a head,
  * container markers and commas around their parts; each part is converted by calling
  * @this.getCoreTokens with an empty list and is spliced into place. A token matching no branch
- * throws NotSupportedToken.
+ * throws NotSupportedToken, and so does a matrix that declares rows and columns but holds no
+ * cells. Other empty containers are valid input: an empty line-break plus adds nothing, and a
+ * matrix with zero rows or columns becomes its head and an empty pair of container markers.
  */
 using System.Collections.Generic;
 using SellaVan.Common.Regions.MathExpression.MathTokens;
@@ -27,6 +29,9 @@
             /// is joined on with op_Append. In the composite branches xacc goes only into the first
             /// piece, or is appended directly at the front, so the list built so far is carried
             /// once and everything else follows it.
+            /// The line-break plus and the matrix fold their parts with a mapper of their own and
+            /// drop the first token of the result. Both go through FoldContainerBody, which also
+            /// accepts a container without parts.
             /// </summary>
             public override FSharpList<CoreToken> Invoke(FSharpList<CoreToken> xacc, IMathToken x)
             {
@@ -78,14 +83,15 @@
                 // A plus with a line break is a container of line tokens. They are folded with
                 // PlusLineBreakMapper from an empty list, ListModule.Tail drops the first token of
                 // that result, and what remains is appended after xacc, which here is joined
-                // directly instead of being passed to a helper. Tail throws on an empty list, so
-                // the fold has to yield at least one token.
+                // directly instead of being passed to a helper. A container without lines has
+                // nothing to join and adds nothing, so the result then holds only the tokens of
+                // xacc.
                 if (plusWithLineBreakToken != null)
                 {
                     IEnumerable<IMathToken> lineTokens = (IEnumerable<IMathToken>)((IContainerToken)plusWithLineBreakToken).Tokens;
                     FSharpFunc<FSharpList<CoreToken>, FSharpFunc<IMathToken, FSharpList<CoreToken>>> folder = new PlusLineBreakMapper(@this, formulaId, buildCoreToken, plusWithLineBreakToken);
 
-                    return Operators.op_Append(xacc, ListModule.Tail(SeqModule.Fold(folder, FSharpList<CoreToken>.Empty, lineTokens)));
+                    return Operators.op_Append(xacc, FoldContainerBody(folder, lineTokens));
                 }
                 IMinusToken minusToken = x as IMinusToken;
 
@@ -142,13 +148,26 @@
 
                 // A matrix gives NewMatriceToken(Rows, Columns) carrying xacc, then a container
                 // whose body is its cells folded with MatriceRowMapper, minus the first token as
-                // for the line-break plus; a 2 by 3 matrix starts with NewMatriceToken(2, 3). Tail
-                // again needs the fold to yield at least one token.
+                // for the line-break plus; a 2 by 3 matrix starts with NewMatriceToken(2, 3).
+                // With zero rows or zero columns there are no cells to fold, and the end marker
+                // directly follows the start marker. A matrix that declares cells but holds none
+                // contradicts itself, so it is reported by its Id instead of being passed on with
+                // dimensions its body does not have.
                 if (matriceToken != null)
                 {
+                    IEnumerable<IMathToken> cellTokens = (IEnumerable<IMathToken>)((IContainerToken)matriceToken).Tokens;
+
+                    if (LacksDeclaredCells(matriceToken, cellTokens))
+                    {
+                        throw new NotSupportedToken(x.Id);
+                    }
                     FSharpFunc<FSharpList<CoreToken>, FSharpFunc<IMathToken, FSharpList<CoreToken>>> folder = new MatriceRowMapper(@this, formulaId, buildCoreToken, matriceToken);
 
-                    return Operators.op_Append(FSharpFunc<IMatriceToken, core_type>.InvokeFast(new FormulaMatriceTokenClosure(formulaId), matriceToken, core_type.NewMatriceToken(matriceToken.Rows, matriceToken.Columns), xacc), Operators.op_Append(FSharpFunc<IMatriceToken, core_type>.InvokeFast(new MatriceStartContainerMapper(buildCoreToken), matriceToken, core_type.StartContainerToken), Operators.op_Append(ListModule.Tail(SeqModule.Fold(folder, FSharpList<CoreToken>.Empty, (IEnumerable<IMathToken>)((IContainerToken)matriceToken).Tokens)), FSharpFunc<IMatriceToken, core_type>.InvokeFast(new MatriceEndMapper(buildCoreToken), matriceToken, core_type.EndContainerToken))));
+                    FSharpList<CoreToken> head = FSharpFunc<IMatriceToken, core_type>.InvokeFast(new FormulaMatriceTokenClosure(formulaId), matriceToken, core_type.NewMatriceToken(matriceToken.Rows, matriceToken.Columns), xacc);
+                    FSharpList<CoreToken> opening = FSharpFunc<IMatriceToken, core_type>.InvokeFast(new MatriceStartContainerMapper(buildCoreToken), matriceToken, core_type.StartContainerToken);
+                    FSharpList<CoreToken> middle = FoldContainerBody(folder, cellTokens);
+                    FSharpList<CoreToken> closing = FSharpFunc<IMatriceToken, core_type>.InvokeFast(new MatriceEndMapper(buildCoreToken), matriceToken, core_type.EndContainerToken);
+                    return Operators.op_Append(head, Operators.op_Append(opening, Operators.op_Append(middle, closing)));
                 }
                 IIndexToken indexToken = x as IIndexToken;
 
@@ -333,6 +352,31 @@
                 // the token's Id.
                 throw new NotSupportedToken(x.Id);
             }
+
+            /// <summary>
+            /// Folds the parts of a container from an empty list and drops the first token of the
+            /// result. A container without parts gives an empty list.
+            /// </summary>
+            private static FSharpList<CoreToken> FoldContainerBody(FSharpFunc<FSharpList<CoreToken>, FSharpFunc<IMathToken, FSharpList<CoreToken>>> folder, IEnumerable<IMathToken> parts)
+            {
+                // The parts are tested, not the folded list: Tail still throws when a folder
+                // returns nothing for parts that do exist.
+                if (SeqModule.IsEmpty(parts))
+                {
+                    return FSharpList<CoreToken>.Empty;
+                }
+
+                return ListModule.Tail(SeqModule.Fold(folder, FSharpList<CoreToken>.Empty, parts));
+            }
+
+            /// <summary>
+            /// Tells whether a matrix has non-zero dimensions but no cells at all. The test is on
+            /// the cells themselves, because a cell that is present may still add no tokens.
+            /// </summary>
+            private static bool LacksDeclaredCells(IMatriceToken matriceToken, IEnumerable<IMathToken> cellTokens)
+            {
+                return matriceToken.Rows != 0 && matriceToken.Columns != 0 && SeqModule.IsEmpty(cellTokens);
+            }
         }
     }
 }
